The factory contract describes each provider lookup twice: once for a document ID and once for an ACAML document. The signatures differ only in the argument, and nearly all of the documentation is repeated word for word. Any change to the wording, the generic constraint or the return type has to be made in both copies, and they can drift apart.

State each lookup once, while the factory still offers both ways of naming a document. Calls that pass the document by position, and classes that implement the lookups as ordinary public methods, must keep working as written. The lookup parameter may take one neutral name.

The interface has two lookups, GetProvider and GetProviderSet, and each is declared once with a Guid docId and once with an IACAML acaml. Between the two GetProvider declarations the summary, the typeparam text, the returns text and the constraint "class, IProvider" are identical. Only the param element and the argument type differ. GetProviderSet repeats the same pattern, so the contract has one real idea, looking up providers for a document, written out for every way a document can be named.

The cost is in maintenance. If the constraint on TProviderInterface changes, or the returns text needs to say more about what comes back, somebody has to remember the twin. Nothing in the compiler ties the two declarations together, so a mismatch in the documentation or even in the constraint would pass unnoticed until an implementer or caller trips over it.

What varies is a type, so a type parameter is the natural way to express it. I put both lookups in a small generic interface, IDocumentProviderSource<TDocument>, and let IDataProviderFactory inherit it twice, once for Guid and once for IACAML. Each lookup then has a single declaration with a single comment, and the base list of the factory says outright which two forms are supported. The new interface sits directly above the factory, since it only exists to describe part of it.

I considered dropping the IACAML forms from the contract and converting to an ID outside it. The implementing class, DataProviderFactory, does forward GetProviderSet(IACAML) to the Guid form through acaml.Doc.GetGuid(). But that is a decision of the implementation, and moving it would take away every implementer's freedom to treat a passed document differently. Pointing one comment at the other with inheritdoc would shorten the text but leave two signatures and two constraints to keep aligned, which is the more harmful half of the duplication.

For callers, overload resolution gives the same answer as before. Take factory.GetProviderSet(Guid.Empty) on a variable typed as IDataProviderFactory: today it binds to the overload taking Guid docId, and afterwards it binds to the member inherited from IDocumentProviderSource<Guid>. With an IACAML argument it binds to the IACAML form in both cases. A literal null also stays unambiguous, because null does not convert to Guid and only the IACAML form is applicable. The two inherited interfaces are siblings, so neither hides the other's methods.

Implementers are fine as long as they use ordinary public methods. DataProviderFactory declares GetProviderSet(Guid docId) and GetProviderSet(IACAML acaml) publicly, and those satisfy the two constructed interfaces without any change, since parameter names play no part in interface matching. Its GetProvider methods are probably written the same way, which still has to be checked. An explicit implementation, one qualified with IDataProviderFactory, would need to name the constructed base interface instead, so a search for that form is worth doing before this goes in.

There are two visible differences. The parameter is now called document, because neither docId nor acaml would be right for both forms, so a call through the interface that names its argument would have to use the new name. With a single argument that is unlikely, but it is easy to search for. The other is that the lookups become inherited members, so code that reflects over the methods declared directly on IDataProviderFactory would no longer find them there, and assemblies built against the old shape should be rebuilt together with this one.

I keep TDocument invariant and unconstrained. A constraint cannot usefully cover both a struct such as Guid and an interface such as IACAML, and the factory fixes the two permitted arguments in its own base list anyway. Contravariance would be legal for this shape, but nothing here needs it and it would only raise questions. IsRegistered takes an IACAML only and has no Guid twin to merge with, so it stays a direct member of the factory.

Most of this is checked by the compiler: if the factory class still builds, the contract is met. A test worth having holds the factory through an IDataProviderFactory variable, registers a document, and asks for its provider set both by ID and by the document itself, expecting each call to reach the matching method. The same pair for GetProvider, with a concrete provider interface as the type argument, would also pin down that the class, IProvider constraint carries over to both forms.

@@ -5,9 +5,12 @@
     using Agilent.CyvaVik.Framework.DataAccess.AcamlObjectModel;
 
     /// <summary>
-    /// Document based data provider factory.
+    /// Looks up data providers of a document.
     /// </summary>
-    public interface IDataProviderFactory
+    /// <typeparam name="TDocument">
+    /// Type by which the document is given, for example its ID or the ACAML document itself.
+    /// </typeparam>
+    public interface IDocumentProviderSource<TDocument>
     {
         /// <summary>
         /// Gets data provider for specified document with specified provider type.
@@ -15,50 +18,32 @@
         /// <typeparam name="TProviderInterface">
         /// Type of the provider to return.
         /// </typeparam>
-        /// <param name="docId">
-        /// ID of the document.
+        /// <param name="document">
+        /// Document to get the provider for.
         /// </param>
         /// <returns>
         /// Provider of the document.
         /// </returns>
-        TProviderInterface GetProvider<TProviderInterface>(Guid docId) where TProviderInterface : class, IProvider;
-
-        /// <summary>
-        /// Gets data provider for specified document with specified provider type.
-        /// </summary>
-        /// <typeparam name="TProviderInterface">
-        /// Type of the provider to return.
-        /// </typeparam>
-        /// <param name="acaml">
-        /// ACAML document.
-        /// </param>
-        /// <returns>
-        /// Provider of the document.
-        /// </returns>
-        TProviderInterface GetProvider<TProviderInterface>(IACAML acaml) where TProviderInterface : class, IProvider;
+        TProviderInterface GetProvider<TProviderInterface>(TDocument document) where TProviderInterface : class, IProvider;
 
         /// <summary>
         /// Gets all providers available for specific document.
         /// </summary>
-        /// <param name="docId">
-        /// ID of the document.
+        /// <param name="document">
+        /// Document to get the providers for.
         /// </param>
         /// <returns>
         /// Collection of providers of the document.
         /// </returns>
-        IEnumerable<IProvider> GetProviderSet(Guid docId);
+        IEnumerable<IProvider> GetProviderSet(TDocument document);
+    }
 
-        /// <summary>
-        /// Gets all providers available for specific document.
-        /// </summary>
-        /// <param name="acaml">
-        /// ACAML document.
-        /// </param>
-        /// <returns>
-        /// Collection of providers of the document.
-        /// </returns>
-        IEnumerable<IProvider> GetProviderSet(IACAML acaml);
-
+    /// <summary>
+    /// Document based data provider factory.
+    /// Providers can be requested by document ID or by ACAML document.
+    /// </summary>
+    public interface IDataProviderFactory : IDocumentProviderSource<Guid>, IDocumentProviderSource<IACAML>
+    {
         /// <summary>
         /// Determines whether document specified by its ID is registered with factory.
         /// </summary>
